The background sync loop gives up or fails silently in several places. When a pass throws, the error is swallowed with no trace. Transient COM errors during the project lookup or the sync steps leave nothing behind. The loop can also stop for three reasons without saying why: an empty project path, a host that has been inactive too long, or fifteen passes in a row with no project found. A probe skipped because the previous one is still running looks the same as a real offline result. Each of these should leave a clear log line, without flooding the log on every pass.

The worker loop is the part of the exporter that decides when the host application is gone and when to stop syncing. Most of its offline path already logs well. Each failed probe writes a "检测到离线 n/5" line, and the five-failure decision logs whether the report was cancelled or confirmed. A lookup timeout logs both the threshold and the conclusion. The other exits from the loop, and the error paths around the sync steps, write nothing at all.

The worst case is the outer catch (Exception) at the end of each pass. Whatever escapes the probe, the project lookup, the prompt handling or the named sync steps is dropped there, and the loop sleeps and goes round again. A non-transient COMException from one of the sync steps, or a binder exception because a step could not be bound to the project object, would repeat on every pass and leave no record. The filtered catch around the sync steps is silent too. So is the filtered catch around the project lookup, which sleeps and continues. If a transient HRESULT keeps coming back, the loop spins with no sign of it.

The second gap is the exits. If projectPath is empty, the loop calls Suspend and breaks with no message. Inside the project == null branch, the lookup-timeout exit logs, but two others do not. One is the IsInStartupGrace exit, which means the host has been inactive for at least 2000 ms; it sends the disconnect message, suspends and queues start work. The other is the exit after attemptCount reaches 15. From the log, a user cannot tell which of these stopped syncing, or whether the loop ended at all.

The third gap is in TryProbeApp. When Interlocked.CompareExchange finds failureCount already nonzero, the method returns false without starting a thread. The caller counts that as an offline pass exactly like a real failed probe. A stuck probe thread from an earlier timeout would then look like the host being offline. One line at that point makes the two cases easy to tell apart.

For the exits and the skipped probe, I write direct LogWriter.LogMessage calls in the same bracketed-tag style and language as the existing messages. The 15-miss line formats attemptCount, which is exactly 15 when that line runs, because the counter rises by one per miss and the line runs on the first increment that reaches 15. The grace line names the 2000 ms that IsInStartupGrace compares against. The empty-path line goes just before Suspend. None of these runs more than once per loop run, except the skipped-probe line. That one fires at most once per pass, in the same passes that already write the "n/5" line, so it adds no new kind of spam.

The error catches need more care, because they can fire on every pass for as long as the condition lasts. Logging blindly would write one line every pass: every 250 ms or baseDelay, or three times that with featureEnabled, depending on GetSleepInterval and featureEnabled. I considered a simple pass counter and logging every Nth occurrence, but that hides the first failure and mixes different errors together. Instead, a small helper builds one text from a context phrase, the exception type name and its message. For a COMException it also appends the HRESULT, cast to uint and formatted as eight hex digits so it matches the constants in IsTransientComError. If the text is identical to the last one logged, the helper suppresses it. It remembers that last text in a field that only the worker thread touches, so no lock is needed.

The remembered text is cleared when a pass gets through the final sync step without throwing. The same error coming back after a healthy stretch is then logged again. A different error is always logged at once. The lookup's transient catch, the sync steps' transient catch and the general catch all use this helper, each with its own context phrase, so the three sources stay distinct.

Nothing about control flow changes. The transient lookup catch still sleeps and continues, the sync-step transient catch still falls through to the shared sleep, and the general catch still swallows. The exits still send the same disconnect messages, suspend, queue the same start work and break, in the same order. The only caller-visible difference is extra log output. Code that uses the hold methods, the debounce maps or IsProbeCooldownActive is unaffected.

Two examples. Today, if a sync step throws a COMException with HRESULT 0x80004005 on every pass, nothing is logged and the loop keeps going. After the change, the first pass logs "[VBE] 同步循环异常：COMException: …(0x80004005)" and every later identical failure is silent until a pass succeeds. If the host project cannot be found fifteen times in a row while the instance stays active, today the loop sends a disconnect and stops without a word. Afterwards it logs "连续 15 次未找到工程，停止同步循环" first.

A test should pin down the dedupe. Feeding the helper the same exception twice should produce one log line, and a different message should produce a second line. A successful pass that resets the field should let the first exception be logged again. A COMException should also be checked for its uppercase eight-digit hex suffix, including a negative ErrorCode, which the uint cast turns into the familiar 0x8… form.

@@ -268,6 +268,7 @@
 		// starts and the probe reports failure.
 		if (Interlocked.CompareExchange(ref failureCount, 1, 0) != 0)
 		{
+			LogWriter.LogMessage("[VBE][离线] 上一次 COM 探测尚未结束，本次探测按失败处理");
 			return false;
 		}
 		state.Resolved = false;
@@ -443,6 +444,7 @@
 					}
 					if (string.IsNullOrEmpty(projectPath))
 					{
+						LogWriter.LogMessage("[VBE] 工程路径为空，停止同步循环");
 						Suspend();
 						break;
 					}
@@ -490,6 +492,7 @@
 					}
 					catch (COMException exception) when (IsTransientComError(exception))
 					{
+						LogLoopError("查找工程时出现暂时性 COM 错误，下次重试", exception);
 						Thread.Sleep(num);
 						continue;
 					}
@@ -513,6 +516,7 @@
 						}
 						if (IsInStartupGrace())
 						{
+							LogWriter.LogMessage("[VBE][离线] 未找到工程且宿主失去活动已超过 2000ms，停止并排队重新启动");
 							attemptCount = 0;
 							idleCount = 0;
 							GetChangeHandler()?.Invoke(SyncMessage.BuildDisconnectMessage(GetProjectKey()));
@@ -526,6 +530,7 @@
 							Thread.Sleep(num);
 							continue;
 						}
+						LogWriter.LogMessage(string.Format("[VBE] 连续 {0} 次未找到工程，停止同步循环", attemptCount));
 						attemptCount = 0;
 						idleCount = 0;
 						GetChangeHandler()?.Invoke(SyncMessage.BuildDisconnectMessage(GetProjectKey()));
@@ -581,17 +586,43 @@
 							}
 						}
 						InvokeOwnMethod(Strings.dkd(-281383636), project);
+						// A pass that gets through the sync steps lets the next failure be logged
+						// again even if it repeats the last one.
+						lastLoopError = null;
 					}
 					catch (COMException exception) when (IsTransientComError(exception))
 					{
+						LogLoopError("同步步骤出现暂时性 COM 错误，下次重试", exception);
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					LogLoopError("同步循环异常", ex);
 				}
 				Thread.Sleep(num);
 			}
 		}
+	}
+
+	// Only touched by the worker thread, so no lock is needed.
+	private string lastLoopError;
+
+	private void LogLoopError(string context, Exception exception)
+	{
+		// Identical consecutive errors are logged once, so a failure repeating on every pass
+		// does not flood the log.
+		string text = string.Format("[VBE] {0}：{1}: {2}", context, exception.GetType().Name, exception.Message);
+		COMException comException = exception as COMException;
+		if (comException != null)
+		{
+			text += string.Format(" (0x{0:X8})", (uint)comException.ErrorCode);
+		}
+		if (text == lastLoopError)
+		{
+			return;
+		}
+		lastLoopError = text;
+		LogWriter.LogMessage(text);
 	}
 
 	private void OnFileChanged(object state)
